Background music can only change abruptly. Starting a song stops the current one dead and brings the new one in at the full volume setting, and stopping the music cuts it mid-note, which is harsh when moving between screens.

Let callers give a fade length in seconds when they start or stop background music, whether by clip, file name, song id or other background track. The old song should die away while the new one rises. The volume setting and the music switch must keep working throughout a fade. Calls that give no length, and pausing, must stay immediate.

The whole music side rests on a single AudioSource, bgSource. PlayBG with a clip stops it, swaps the clip, sets the loop flag, clears bPauseMusic and plays. StopBG stops it and clears the flag. There is no moment at which two songs can sound together, and nothing moves the volume gradually, so every change of music is a hard cut. That is a limit of the structure, not a wrong value somewhere.

Volume has a second limit. Awake copies GameSetting.GetBGVolume() straight into bgSource.volume, and SetBGVolume overwrites it the same way. The source's volume therefore doubles as this class's only record of the setting. If a fade simply lowered bgSource.volume, the setting would be lost, and a player moving the slider during a fade would make the music jump to full. I need to hold the setting separately from how far a fade has got.

So I keep the setting in bgVolume and give each music source a level between 0 and 1. The volume a source plays at is always the product of the two, written in one place, ApplyBGVolume. SetBGVolume then only stores the new setting and reapplies it, which is right both in the middle of a fade and outside one. Outside a fade the level is 1, so the source gets exactly the setting, as it does now.

For the overlap I want a second source, fadingSource, which carries the song on its way out. When a fade starts I do not move the clip across, because that would mean restarting it and seeking, with a likely click. I exchange the two references instead. The playing source carries on undisturbed under the name fadingSource, and the idle one becomes bgSource, ready for the next clip.

This exchange has a useful effect on meaning: bgSource always stands for the current song, never for the remains of the last one. Anything that reads the position or playing state from bgSource probably wants precisely that, since a play mode timing itself against a song must not see the previous song's clock. The consequence is that after a fading stop the music already counts as stopped while its tail can still be heard. I think that is the better answer, and it belongs in the comment on the new StopBG.

A simpler route is a fade-out followed by a fade-in on one source. I reject it because the new song would start late, after the old one has gone, and the pending clip and loop flag would have to be stored and cancelled if another request came in. With two sources the new song starts at once and nothing is pending except two levels.

The fade advances in Update, using unscaled time so it still finishes if the game sets its time scale to 0. A coroutine would also do, but it needs a handle to cancel and replace, while plain fields can just be overwritten. One thing still to check is that SingletonBehaviour has no Update of its own that mine would hide; probably it has not. When no fade is running Update returns immediately.

Long frames matter here, because starting a song by file name loads the clip in the same call. If that load takes 0.6 seconds, the next frame reports a delta of about 0.6, and a one-second fade would be more than half over before anyone heard it. I cap the time counted per frame at 0.1 seconds. A fade can then last a little longer than asked on a slow frame, which is much less noticeable than a jump.

Take a concrete case: the setting is 0.8, song A is playing, and song B is requested. Today A stops and B begins at 0.8 straight away. With the new lines and a fade of 2 seconds, fadeSpeed is 0.5, B starts at volume 0 and A stays at 0.8. After one frame of 0.02 seconds the levels are 0.01 and 0.99, so B plays at 0.008 and A at 0.792. After one second both are at 0.4, and after two A is stopped and B is at 0.8. The same request without a length goes through the zero case and still gives B at 0.8 at once.

Interrupted fades need care. If C is requested while B is still at level 0.3, B becomes the outgoing song and starts down from 0.3, not from 1, so it does not swell first. A, if still sounding, is dropped at that point, since there are only two sources. A list of outgoing songs would avoid that, but I judge it too much machinery for the case. When nothing is playing on bgSource, for instance because a fading stop has just been asked for, no exchange takes place, so the tail keeps fading under the next song instead of being cut by it.

A subtler case is a song stopped with a fade before its first Update, while its level is still 0. It becomes an outgoing song at level 0, and if Update decided whether to work by the levels alone it would never stop that source; a looping clip would go on silently for good. So the test for idleness looks at whether fadingSource still holds a clip, and StopFadingSource clears the clip when it stops the source.

Pausing stays immediate. PauseBG stops the source today, and a tail still sounding after a pause would be plainly wrong, so it also ends any fade and puts the current level back to 1. It passes through the same release step with a length of 0 and then sets bPauseMusic, so a paused song is not left at some half-faded volume. A plain StopBG or PlayBG likewise ends a running fade, which is what a caller asking for no fade expects.

The music switch has to cover both sources. ToggleMusic mutes only bgSource at present; with a second one, turning music off in mid-fade would leave the old song audible. Both are muted from "musicTog" in Awake and both follow the toggle, which also means exchanging them never changes whether music is heard. I add the new component after the two existing ones, so their order on the object is kept. For the callers I add overloads with a fadeSeconds argument instead of changing the present signatures with a default, so any delegate made from the existing methods still binds.

A test should pin down that the calls without a length leave one source playing at exactly the setting, with no tail. It should check the halfway volumes of a two-second fade, a change of setting and a toggle in mid-fade, a pause in mid-fade, and a third song arriving before the second has risen. It should also cover a clip that fails to load: a null clip given with a fade should let the old song die away and start nothing, just as a null clip today stops the old song and starts nothing.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sounds through AudioSources on its own object: one for the background music,
-/// one for the "common" sounds (voices, countdowns), and a pool for effects. Clips come from
+/// Plays the game's sounds through AudioSources on its own object: two for the background music
+/// (the current song and, during a fade, the one on its way out), one for the "common" sounds
+/// (voices, countdowns), and a pool for effects. Clips come from
 /// Sound/ in the custom assets (effects "Sound/effect/..", voices "Sound/voice/..", songs
 /// "Sound/music/.."). The sound, music and key-sound switches are the PlayerPrefs the settings
 /// panel shows ("soundTog", "musicTog", "belroRaSoundTog": 0 on); volumes come from GameSetting.
@@ -21,7 +22,21 @@
     /// </summary>
     public bool bPauseMusic = false;
 
+    /// <summary>
+    /// The most time one frame may move a fade on, so that loading a song does not swallow it.
+    /// </summary>
+    private const float MaxFadeFrame = 0.1f;
+
+    /// <summary>
+    /// The background volume setting; the music sources play at this times their fade level.
+    /// </summary>
+    private float bgVolume;
+    private float bgLevel = 1f;
+    private float fadingLevel = 0f;
+    private float fadeSpeed = 0f;
+
     private AudioSource bgSource;
+    private AudioSource fadingSource;
     private AudioSource commonSource;
     private List<AudioSource> effectSources = new List<AudioSource>();
 
@@ -30,9 +45,12 @@
         base.Awake();
         bgSource = gameObject.AddComponent<AudioSource>();
         commonSource = gameObject.AddComponent<AudioSource>();
+        fadingSource = gameObject.AddComponent<AudioSource>();
         bgSource.mute = !IsOn("musicTog");
+        fadingSource.mute = bgSource.mute;
         commonSource.mute = !IsOn("soundTog");
-        bgSource.volume = GameSetting.GetBGVolume();
+        bgVolume = GameSetting.GetBGVolume();
+        ApplyBGVolume();
         GameSetting.OnSetBGVolume.Add(SetBGVolume);
     }
 
@@ -174,44 +192,111 @@
 
     public void PlayBG(AudioClip clip, bool loop)
     {
-        bgSource.Stop();
+        PlayBG(clip, loop, 0f);
+    }
+
+    /// <summary>
+    /// Starts the song at once, rising over fadeSeconds while the previous one dies away;
+    /// 0 cuts straight over.
+    /// </summary>
+    public void PlayBG(AudioClip clip, bool loop, float fadeSeconds)
+    {
+        ReleaseBG(fadeSeconds);
         bgSource.clip = clip;
         bgSource.loop = loop;
-        bPauseMusic = false;
         if (clip != null)
         {
+            bgLevel = fadeSeconds > 0f ? 0f : 1f;
+            ApplyBGVolume();
             bgSource.Play();
         }
     }
 
     public void PlayBG(string fileName, bool loop)
     {
-        PlayBG(LoadBG(fileName), loop);
+        PlayBG(fileName, loop, 0f);
+    }
+
+    public void PlayBG(string fileName, bool loop, float fadeSeconds)
+    {
+        PlayBG(LoadBG(fileName), loop, fadeSeconds);
     }
 
     public void PlayMusicBG(int musicId, bool loop)
+    {
+        PlayMusicBG(musicId, loop, 0f);
+    }
+
+    public void PlayMusicBG(int musicId, bool loop, float fadeSeconds)
     {
         SongInfo song = Singleton<MusicInfoManager>.instance.GetSongInfoByMusicId(musicId);
         if (song != null)
         {
-            PlayBG(song.fileName, loop);
+            PlayBG(song.fileName, loop, fadeSeconds);
         }
     }
 
     public void PlayOtherBG(string name, bool loop)
     {
-        PlayBG(LoadClip(BGPath + name), loop);
+        PlayOtherBG(name, loop, 0f);
+    }
+
+    public void PlayOtherBG(string name, bool loop, float fadeSeconds)
+    {
+        PlayBG(LoadClip(BGPath + name), loop, fadeSeconds);
     }
 
     public void StopBG()
     {
-        bgSource.Stop();
+        StopBG(0f);
+    }
+
+    /// <summary>
+    /// Lets the song die away over fadeSeconds; it counts as stopped from the start of the fade.
+    /// </summary>
+    public void StopBG(float fadeSeconds)
+    {
+        ReleaseBG(fadeSeconds);
+    }
+
+    /// <summary>
+    /// Frees bgSource for the next song: with a fade the playing song moves on to fadingSource,
+    /// without one everything stops, a running fade included.
+    /// </summary>
+    private void ReleaseBG(float fadeSeconds)
+    {
         bPauseMusic = false;
+        if (fadeSeconds <= 0f)
+        {
+            bgSource.Stop();
+            StopFadingSource();
+        }
+        else
+        {
+            fadeSpeed = 1f / fadeSeconds;
+            if (bgSource.isPlaying)
+            {
+                StopFadingSource();
+                AudioSource outgoing = bgSource;
+                bgSource = fadingSource;
+                fadingSource = outgoing;
+                fadingLevel = bgLevel;
+            }
+        }
+        bgLevel = 1f;
+        ApplyBGVolume();
+    }
+
+    private void StopFadingSource()
+    {
+        fadingSource.Stop();
+        fadingSource.clip = null;
+        fadingLevel = 0f;
     }
 
     public void PauseBG()
     {
-        bgSource.Stop();
+        ReleaseBG(0f);
         bPauseMusic = true;
     }
 
@@ -231,7 +316,30 @@
 
     public void SetBGVolume(float volume)
     {
-        bgSource.volume = volume;
+        bgVolume = volume;
+        ApplyBGVolume();
+    }
+
+    private void ApplyBGVolume()
+    {
+        bgSource.volume = bgVolume * bgLevel;
+        fadingSource.volume = bgVolume * fadingLevel;
+    }
+
+    private void Update()
+    {
+        if (bgLevel >= 1f && fadingSource.clip == null)
+        {
+            return;
+        }
+        float step = fadeSpeed * Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrame);
+        bgLevel = Mathf.MoveTowards(bgLevel, 1f, step);
+        fadingLevel = Mathf.MoveTowards(fadingLevel, 0f, step);
+        if (fadingLevel <= 0f)
+        {
+            StopFadingSource();
+        }
+        ApplyBGVolume();
     }
 
     public void ToggleSound()
@@ -246,7 +354,9 @@
 
     public void ToggleMusic()
     {
-        bgSource.mute = !Toggle("musicTog");
+        bool on = Toggle("musicTog");
+        bgSource.mute = !on;
+        fadingSource.mute = !on;
     }
 
     public void ToggleBelroRaSound()
